The readers in XPathNavHelper only ever look at the first node an expression selects, as the class comment says. When a document holds a repeated element, every value after the first is silently dropped, and a caller who needs them all has to run its own iteration and its own text conversion. We want to read every match in one call, for strings, integers, enums, booleans and the nodes themselves. Results keep selection order. Text that cannot be converted takes the caller's default, and no match gives an empty result. The existing readers must answer exactly as they do today.

The class comment is blunt about the present state: every reader uses only the first node an expression selects, and later matches are ignored. That is right for a property that occurs once. It is a gap for a helper whose job is turning XPath selections into typed values, because repeated elements are ordinary in XML and nothing here can return more than one of them.

The cause is in the shape of the methods. ReadInt, ReadEnum and ReadBool all start from ReadStr(nav, name), which hands back a single string, and each then converts that string on the spot. By the time the conversion runs, any further matches are already out of reach. A caller that wants them must select and loop itself, and then repeat the same TryParse and default logic.

Callers do mix the two styles already. The impact analysis interpreter calls ReadInt and ReadStr on the Current node of iterators that it drives itself. That is fine for structured records, but it is clumsy when all that is wanted is a flat list of values.

I want plural counterparts: ReadStrs, ReadInts, ReadEnums and ReadBools, plus SelectNodes beside SelectSingleNode. Each takes the same navigator and expression as its singular form. The typed ones also take the same default argument, so someone who knows ReadInt can guess how ReadInts behaves. Separate names matter, since a changed return type on the existing methods would break every caller of ReadInt and ReadBool.

The main design question is what to do with an entry whose text does not convert. I could skip it, but then the result is shorter than the selection and the caller cannot tell which entry went missing. Putting the default in its place keeps one entry per node, so index two of the result always belongs to the third match. It is also the meaning the default already has for unreadable text in the singular readers. A missing node is different: with nothing selected there is nothing to stand in for, so the result is an empty list and not a list holding one default.

Take a parent with three Id children whose texts are 3, x and 7, and the expression Id with a default of 0. Today ReadInt gives 3, and there is no call that reveals the 7. Afterwards ReadInt still gives 3, while ReadInts gives 3, 0, 7. If the parent has no Id child at all, ReadInt gives 0 as before and ReadInts gives an empty list.

For booleans, take three Flag children with the texts true, 1 and FALSE, and a default of true. ReadBool answers true from the first one, now and later. ReadBools answers true, true, false: the 1 is not something bool.TryParse accepts, so it takes the default, and FALSE parses because case does not matter. That strictness about 1 and yes is noted in the present comment, and I want the plural form to share it and not invent a friendlier rule.

This is why I move the conversions into small private helpers, ParseInt, ParseEnum and ParseBool, and let both forms call them. The alternative is to copy the TryParse condition into each plural reader, which leaves two places that can drift apart. The helpers keep the conditions as they stand, including the length check ahead of int.TryParse and EnumHelper.TryParse. For integers that check is redundant, since an empty string does not parse anyway, but for enums I would be relying on how EnumHelper treats empty text, so I leave it in both.

The singular readers therefore shrink to one line each around ReadStr. Their results do not move: the same string goes through the same test and falls back to the same default. The call still sits inside the try block in ReadInt and ReadEnum, so an exception raised by the selection or by the conversion reaches the same catch as now. ReadBool has no try today, and I do not add one.

The plural readers follow the same split. ReadInts and ReadEnums catch, log through ExceptionManager and return an empty list, because a single default would be a false entry. ReadBools lets an exception through, as do ReadStrs and SelectNodes. It would be tidier for all of them to agree, but a plural form that fails differently from its singular partner would surprise people more than the unevenness that already exists between ReadInt and ReadBool.

I build real lists instead of yielding values lazily. With a lazy sequence the selection would only run when the caller enumerates it, outside the try block, so the catch in ReadInts would guard nothing. It would also mean selecting again on every enumeration, and possibly seeing a document that has changed in between. A finished list avoids all of that, at the price of holding the values in memory, which is probably negligible for the part definitions and result documents this helper seems to serve.

SelectNodes needs one extra bit of care. An XPathNodeIterator moves its Current as it advances, so storing Current directly could leave a list full of references to one navigator sitting on the last match. Each entry has to be its own navigator, made with CreateNavigator. ReadStrs has no such worry, because it takes the Value string at each step. For that reason I let it iterate directly and do not route it through SelectNodes, which would create a navigator per node only to throw it away.

Besides the new methods, two things have to follow. The file needs System.Collections.Generic for List, and the class comment stops being true, so it has to say which readers stop at the first node and which return everything. I also have to be honest about order: the lists keep whatever order the iterator delivers and do not sort, and duplicates stay. An element with empty text still counts as a match and shows up as string.Empty in ReadStrs, or as the default in the typed lists.

Tests should pin the three-Id case for both ReadInt and ReadInts, an expression with no match giving an empty list, and an empty element counted in ReadStrs. An enum case with one unknown name in the middle should show the default at that index. For SelectNodes, the useful check is that two returned navigators point at different elements after the call. Finally, an invalid expression should give an empty list from ReadInts and an exception from ReadBools, so that the difference stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,9 @@
 namespace Jalnora.Common.Helpers.Xml
 {
 	/// <summary>
-	/// Every reader here uses only the first node an expression selects. Later matches are ignored.
+	/// The singular readers use only the first node an expression selects and ignore later matches.
+	/// The plural ones (ReadStrs, ReadInts, ReadEnums, ReadBools, SelectNodes) return one entry per
+	/// selected node, in the order of the selection.
 	/// </summary>
 	public static class XPathNavHelper
 	{
@@ -78,6 +81,38 @@
 				return defaultValue;
 		}
 
+		/// <summary>
+		/// Returns string values of all nodes dictated by an XPath notation from passed navigator.
+		/// </summary>
+		/// <returns>one value per node, or an empty list when nothing matches</returns>
+		public static List<string> ReadStrs(XPathNavigator nav, string xpath)
+		{
+			List<string> values = new List<string>();
+
+			XPathNodeIterator nodes = Mvp.Xml.Common.XPath.XPathCache.Select(xpath, nav);
+			// A node with empty text still counts and adds string.Empty.
+			while (nodes.MoveNext())
+				values.Add(nodes.Current.Value);
+
+			return values;
+		}
+
+		/// <summary>
+		/// Returns a navigator for every node dictated by an XPath notation from passed navigator.
+		/// </summary>
+		/// <returns>one navigator per node, or an empty list when nothing matches</returns>
+		public static List<XPathNavigator> SelectNodes(this XPathNavigator nav, string xpath)
+		{
+			List<XPathNavigator> result = new List<XPathNavigator>();
+
+			XPathNodeIterator nodes = Mvp.Xml.Common.XPath.XPathCache.Select(xpath, nav);
+			// Current moves along with the iterator, so each entry needs a navigator of its own.
+			while (nodes.MoveNext())
+				result.Add(nodes.Current.CreateNavigator());
+
+			return result;
+		}
+
 		public static bool SelectSingleNode(this XPathNavigator nav, string xpath, out XPathNavigator node)
 		{
 			node = null;
@@ -104,13 +139,7 @@
 		{
 			try
 			{
-				string sVal = ReadStr(nav, name);
-				int nVal;
-				// Empty, non-numeric or out-of-range text returns nDefault.
-				if ((sVal.Length > 0) && int.TryParse(sVal, out nVal))
-					return nVal;
-				else
-					return nDefault;
+				return ParseInt(ReadStr(nav, name), nDefault);
 			}
 			catch (Exception ex)
 			{
@@ -133,12 +162,7 @@
 		{
 			try
 			{
-				string sVal = ReadStr(nav, name);
-				EnumType nVal;
-				if ((sVal.Length > 0) && EnumHelper.TryParse<EnumType>(sVal, out nVal))
-					return nVal;
-				else
-					return nDefault;
+				return ParseEnum<EnumType>(ReadStr(nav, name), nDefault);
 			}
 			catch (Exception ex)
 			{
@@ -156,10 +180,75 @@
 		/// <returns>logical value or bDefault</returns>
 		public static bool ReadBool(XPathNavigator nav, string name, bool bDefault)
 		{
+			return ParseBool(ReadStr(nav, name), bDefault);
+		}
+
+		/// <summary>
+		/// Returns Int values of all nodes dictated by an XPath notation from passed navigator.
+		/// </summary>
+		/// <returns>one entry per node, nDefault where the text is not an integer</returns>
+		public static List<int> ReadInts(XPathNavigator nav, string name, int nDefault)
+		{
+			try
+			{
+				return ReadStrs(nav, name).ConvertAll(sVal => ParseInt(sVal, nDefault));
+			}
+			catch (Exception ex)
+			{
+				// No node was read, so the answer is an empty list and not a lone nDefault.
+				ExceptionManager.LogException(ex);
+				return new List<int>();
+			}
+		}
+
+		/// <summary>
+		/// Returns Enum values of all nodes dictated by an XPath notation from passed navigator.
+		/// </summary>
+		/// <returns>one entry per node, nDefault where the text is not a value of the enum</returns>
+		public static List<EnumType> ReadEnums<EnumType>(XPathNavigator nav, string name, EnumType nDefault)
+			where EnumType : struct
+		{
+			try
+			{
+				return ReadStrs(nav, name).ConvertAll(sVal => ParseEnum<EnumType>(sVal, nDefault));
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+				return new List<EnumType>();
+			}
+		}
+
+		/// <summary>
+		/// Returns bool/logical values of all nodes dictated by an XPath notation from passed navigator.
+		/// </summary>
+		/// <returns>one entry per node, bDefault where the text is not a logical value</returns>
+		public static List<bool> ReadBools(XPathNavigator nav, string name, bool bDefault)
+		{
+			// Like ReadBool, this lets exceptions through.
+			return ReadStrs(nav, name).ConvertAll(sVal => ParseBool(sVal, bDefault));
+		}
+
+		private static int ParseInt(string sVal, int nDefault)
+		{
+			int nVal;
+			// Empty, non-numeric or out-of-range text returns nDefault.
+			return ((sVal.Length > 0) && int.TryParse(sVal, out nVal)) ? nVal : nDefault;
+		}
+
+		private static EnumType ParseEnum<EnumType>(string sVal, EnumType nDefault)
+			where EnumType : struct
+		{
+			EnumType nVal;
+			return ((sVal.Length > 0) && EnumHelper.TryParse<EnumType>(sVal, out nVal)) ? nVal : nDefault;
+		}
+
+		private static bool ParseBool(string sVal, bool bDefault)
+		{
 			bool bVal;
 			// bool.TryParse accepts only "true" or "false" in any case, so "1" or "yes" gives
 			// bDefault.
-			return bool.TryParse(ReadStr(nav, name), out bVal) ? bVal : bDefault;
+			return bool.TryParse(sVal, out bVal) ? bVal : bDefault;
 		}
 	}
 }
